The transport detail view shows headings with nothing beneath them. With no customer name or no note, "Per conto di" and "Note" still appear above a blank. A transport with no paired location shows an empty location section, although that section is meant to disappear. An unnamed location leaves a blank line above its address, and the package column headings stay when no package rows exist.

Show each of these only when it has content, following later data changes. Keep the "Colli" title and its visibility rule, and the same space above whichever section comes first. Transports with full data must look as they do now.

The view is a stack of titled sections, and the trouble is that a title says nothing about whether anything follows it. The customer box adds its "Per conto di" header unconditionally, and the note box does the same with "Note". Neither has any visibility rule, so a transport lacking those texts still gets a coloured title, a line and a gap where the text should be.

The location section is more interesting, because it does try to hide. Its IsVisible is bound to PairedLocation.FullAddress through the converter stored under isNotEmptyOrNullConverter. That covers a location object whose address is null or empty, going by the converter's name. It does not cover the case where PairedLocation itself is null, which is probably the most ordinary way for a transport to have no paired location.

The cause lies in how a Xamarin.Forms binding walks a path. When an object before the last step is null, there is no value to read, so the converter is never called. The binding takes its FallbackValue if it has one, and otherwise the default of the target property. The default of IsVisible is true. So the section that should vanish is shown, with an empty title over a line and two empty labels below it.

Take a transport whose PairedLocation is null. Under the present binding, the path stops at the null, no fallback is given, IsVisible becomes true and the empty section appears. With FallbackValue set to false, the same stop gives false and the section is gone. If PairedLocation exists and FullAddress is "Via Roma 1", the path completes, the converter runs as it does now and the section shows. If the address is an empty string, the converter still decides, also as now.

The customer section needs exactly the same treatment, since Customer.Name is a two-step path as well. Binding it with the converter alone would repeat the location mistake for a null Customer. Note is a single step, so a null note does reach the converter, but the fallback still matters while the view has no binding context. I therefore want one helper, HideWhenEmpty, that always pairs the converter with the fallback, and not three bindings in which one of them can forget it.

I considered writing a small private converter for text, but the page already has one for this question and the location section already relies on it. A second one could disagree with it over, say, a note made only of spaces. Reusing the existing key keeps one definition of empty for the whole view. Whether that converter treats spaces as empty is something I leave to it.

The fallback brings one hazard. FindConverter can return null, and a binding without a converter cannot turn ordinary text into a bool, so it leaves the property at whatever it last held. Today that means the location section simply stays visible. With a false fallback applied first, for instance before the context arrives, a section could be hidden and never come back. So the helper sets no binding at all when the converter is missing, and the element stays visible. A stray heading is a far smaller fault than a customer name that silently disappears.

Inside the location section, the name label sits above the address label. The section can legitimately be visible with an address and no name, and then the name label leaves an empty line above the address. The same helper on that label removes the gap. I keep the address as the deciding value for the whole section: the grid around both labels carries the tap that calls MapCon_Tapped, which probably needs an address to be of any use, and showing locations that have only a name is a separate question.

The package table is a different shape of the same problem. Its comment states that an empty or null PackagesDetail leaves only the header visible, which means a row of column headings over nothing. The text converter is the wrong tool here, because I cannot assume it understands a collection. Binding to the property would also miss items that are added to the same collection later, if the collection is one that reports its changes.

What the table really depends on is whether packagesLayout has children, because the bindable layout creates one per item and removes them again. Element raises ChildAdded and ChildRemoved for precisely that, so ShowOnlyWithRows sets the table's visibility once from the current count and then follows those events. By the time ChildRemoved is raised the child has already left the collection, so the count is the new one. With two packages the table appears when the first row is built; removing one leaves a count of 1 and the table stays; removing the other gives 0 and it goes. Today the headings remain throughout.

I hook the events up before ItemsSource is bound, so rows created immediately by the binding are seen as well. The children are still created while the table is invisible, because the bindable layout reacts to its properties and not to what is on screen. The "Colli" title stays outside this rule on purpose. It displays a count that means something even without the dimensions, and the section already has its own IsColliSectionVisible.

Hiding the customer section has a side effect on spacing. Its header carries a top margin of 15, while the note box has 5 and the location header 5, so whatever came first in its place would sit 10 units closer to the top. I move those 10 units to the root stack as top padding and give the customer header 5. With the customer present the sum is 10 plus 5, the same 15 as before. With the customer hidden, the note or the location also starts at 15. The comment in CreateSectionHeader cites 15 for the customer header as its example, so it has to change too.

The page is opened from two routers with a transport and a last-state flag, and another constructor takes an order list item, so the binding context may not always have the same type. A context lacking one of these paths also ends in the fallback, which hides a section that could only have been blank. NoteBox is registered by name, so other code probably looks it up. If any of it assigns IsVisible directly, that assignment replaces the one-way binding and wins, and this still has to be checked.

A test should pin down the null intermediate objects first, since that is the case the present binding gets wrong: a context with a null PairedLocation and a null Customer, expecting both boxes invisible, then both assigned with change notification, expecting them visible. It should cover an empty note, an address without a name, and a missing converter that leaves everything visible. For the table it should start with no packages, add one, remove it, and check the visibility after each step while the "Colli" title remains. A final case with full data should confirm the 15 units above the customer header.

@@ -5,6 +5,11 @@
  * for each titled header, CreateHeaderCell for the four package column headings, and FindConverter
  * to fetch a value converter from page resources, then from application resources. Package rows
  * come from CreatePackageDetailView through a bindable layout.
+ *
+ * Headings are not left standing over nothing. HideWhenEmpty shows the customer, note and location
+ * sections only while the text that matters to each of them is present. The packages section
+ * follows IsColliSectionVisible, and ShowOnlyWithRows shows the table inside it only while there
+ * is at least one package row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,7 +20,12 @@
     {
         private View CreateDetailTemplateView()
         {
-            var content = new StackLayout();
+            // These 10 units belong to the root stack and not to the customer header, so the space
+            // above the first visible section is the same when the customer section is hidden.
+            var content = new StackLayout
+            {
+                Padding = new Thickness(0, 10, 0, 0)
+            };
             // The name scope attached to the root stack is where the RegisterName calls below
             // record "NoteBox" and "ColliBox", so those boxes can be found by name within this
             // built tree.
@@ -28,7 +38,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            customerBox.Children.Add(CreateSectionHeader(new Label { Text = "Per conto di" }, new Thickness(5, 15, 5, 0)));
+            // A transport with no customer, or with an unnamed one, has no customer section.
+            HideWhenEmpty(customerBox, "Customer.Name");
+            customerBox.Children.Add(CreateSectionHeader(new Label { Text = "Per conto di" }, new Thickness(5, 5, 5, 0)));
             var customerName = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -46,6 +58,8 @@
             // kept.
             if (noteBox.StyleId == null)
                 noteBox.StyleId = "NoteBox";
+            // Without a note the whole box is hidden, its heading and line included.
+            HideWhenEmpty(noteBox, "Note");
             noteBox.Children.Add(CreateSectionHeader(new Label { Text = "Note" }, new Thickness(0)));
             var note = new Label
             {
@@ -64,10 +78,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            // Visibility of the whole location section depends on the converter found under this
-            // key, applied to PairedLocation.FullAddress.
-            locationBox.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("PairedLocation.FullAddress", converter: FindConverter("isNotEmptyOrNullConverter")));
+            // The address decides for the whole location section. A transport with no
+            // PairedLocation at all counts as having no address.
+            HideWhenEmpty(locationBox, "PairedLocation.FullAddress");
             var locationTitle = new Label();
             locationTitle.SetBinding(Label.TextProperty, "PairedLocation.DescriptionTitle");
             locationBox.Children.Add(CreateSectionHeader(locationTitle, new Thickness(5, 5, 5, 0)));
@@ -88,6 +101,9 @@
             Grid.SetColumnSpan(locationText, 2);
             var locationName = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
             locationName.SetBinding(Label.TextProperty, "PairedLocation.Name");
+            // The section can be visible with an address and no name; the label then gives up its
+            // line, so that no blank is left above the address.
+            HideWhenEmpty(locationName, "PairedLocation.Name");
             locationText.Children.Add(locationName);
             var locationAddress = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
             locationAddress.SetBinding(Label.TextProperty, "PairedLocation.FullAddress");
@@ -154,8 +170,12 @@
             };
             Grid.SetRow(packagesLayout, 1);
             Grid.SetColumn(packagesLayout, 1);
+            // The table, column headings included, is visible only while packagesLayout has
+            // children. This is set up before the source is bound, so that rows created by the
+            // binding itself are noticed too.
+            ShowOnlyWithRows(colliGrid, packagesLayout);
             // Each item in PackagesDetail becomes one child built by CreatePackageDetailView; an
-            // empty or null source leaves only the header visible.
+            // empty or null source gives no children, which leaves only the section title.
             packagesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PackagesDetail");
             // Zero spacing, padding and margin stack the rows directly under the header with no
             // gaps.
@@ -186,7 +206,7 @@
             line.SetDynamicResource(VisualElement.BackgroundColorProperty, "primaryColor");
 
             // The caller supplies the margin, letting each section set its own top spacing, such
-            // as 15 for the customer header and 0 for the note.
+            // as 5 for the customer header and 0 for the note, whose box has its own margin.
             var header = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -217,6 +237,41 @@
             // The caller's column index places the cell within headerGrid's four columns.
             Grid.SetColumn(cell, column);
             return cell;
+        }
+
+        /// <summary>
+        /// Shows the element only while the text found at the given property path has content. The
+        /// element is also hidden when an object on the way to that text is null.
+        /// </summary>
+        private void HideWhenEmpty(VisualElement element, string textPath)
+        {
+            var converter = FindConverter("isNotEmptyOrNullConverter");
+            // Text cannot become a bool without the converter, so an element hidden once by the
+            // fallback below would never come back. It is left visible instead.
+            if (converter == null)
+                return;
+
+            // The converter is not called when the path breaks off at a null object, such as a
+            // missing PairedLocation. The binding then takes the fallback; without one it would
+            // take the default of IsVisible, which is true.
+            var visibility = new Binding(textPath, converter: converter)
+            {
+                FallbackValue = false
+            };
+            element.SetBinding(VisualElement.IsVisibleProperty, visibility);
+        }
+
+        /// <summary>
+        /// Shows the table only while the layout holding its rows has at least one child, and
+        /// follows rows that are added or removed later.
+        /// </summary>
+        private static void ShowOnlyWithRows(VisualElement table, StackLayout rows)
+        {
+            table.IsVisible = rows.Children.Count > 0;
+            rows.ChildAdded += (sender, e) => table.IsVisible = true;
+            // The removed child has already left Children when this event is raised, so the count
+            // covers only the rows that remain.
+            rows.ChildRemoved += (sender, e) => table.IsVisible = rows.Children.Count > 0;
         }
 
         private IValueConverter FindConverter(string key)
